When the login server reply carries a single address instead of two separated by '|', the client ignores that address but still takes the new port, so it can pair an old address with a new port. A lone address should be used whatever the config flag says. Two-address replies must behave as today.

GetServerIpPort splits the key on '|' and touches LoginServerIp only when exactly two parts come out. A key that holds one plain address splits into one part, so the condition fails and the address is dropped without a word. The comment there admits that the port is replaced all the same. The result is a mismatched pair: whatever address was held before, together with the port meant for the new one. A deployment with only one login address has to repeat it on both sides of the separator to be understood.

The natural place for the fix is a second branch beside the two-part one. I could copy a lone address into both halves and let the GetLoginServer choice run, but that choice would mean nothing when both halves are equal. A separate branch says directly that the flag plays no part. It also leaves the two-part path exactly as it stands, so replies in that form give the same result.

Take an earlier address "old". With key "a", the present lines leave LoginServerIp at "old"; the new ones set it to "a", whether GetLoginServer is 0 or anything else. With key "a|b", both versions pick "a" for flag 0 and "b" otherwise. An empty key needs care, because Split returns one empty string for it, not an empty array. Checking the length of the array alone would wipe the stored address, so the new branch also requires the part to be non-empty. An empty key, or one such as "a|b|c", therefore keeps the earlier address as it does now.

The port handling stays out of this, including the exception for a value that does not parse. The summary and the comments beside the split treat only the two-address form as one that sets the address, so they have to change too. A test should pin down the lone address under both flag settings, the two-part key under both, and the empty and three-part keys leaving the address alone.

@@ -99,17 +99,18 @@
         Game.LoginGameServerLater();
     }
     /// <summary>
-    /// Reads the login server address from a key/value reply: key holds two IPs separated by '|',
-    /// and value holds the port.
+    /// Reads the login server address from a key/value reply: key holds either two IPs separated
+    /// by '|', of which the config flag selects one, or a single IP that is used as it is. value
+    /// holds the port.
     /// </summary>
     private void GetServerIpPort(MessageStruct message)
     {
         PBStringKeyValue ipPort = DeSerializeProtocol<PBStringKeyValue>(message);
-        // The config flag selects which half is used. With key "a|b", GetLoginServer 0 picks "a"
-        // and any other value picks "b".
+        // For a two-part key the config flag selects which half is used. With key "a|b",
+        // GetLoginServer 0 picks "a" and any other value picks "b".
         string[] strip = ipPort.key.Split('|');
-        // If the key does not split into exactly two parts, LoginServerIp keeps its earlier value,
-        // but the port below is still replaced.
+        // If the key is empty or splits into more than two parts, LoginServerIp keeps its earlier
+        // value, but the port below is still replaced.
         if (null != strip && strip.Length == 2)
         {
             if (GameDataLoaderConfig.GetLoginServer == 0)
@@ -120,6 +121,12 @@
             {
                 GameIpConfig.LoginServerIp = strip[1];
             }
+        }
+        else if (null != strip && strip.Length == 1 && strip[0].Length > 0)
+        {
+            // Without a '|' the whole key is the address, so the config flag plays no part.
+            // An empty key also gives one part, which the length check above keeps out.
+            GameIpConfig.LoginServerIp = strip[0];
         }
 
         // ushort.Parse throws when value is not an integer in 0–65535. In that case
